Superscript and subscript fragments should sit on the baseline of the line's regular text when a line is broken into fragments, but this only works when regular text comes directly after them. A script run followed by an inline object fails with a null reference, one at the end of the line keeps its own raised or lowered baseline, and one followed by another script run takes that run's baseline. All three should end up on the regular text's baseline, so lines can be handled consistently. Where a line has no regular text, script fragments should keep their own baseline.

When BreakIntoFragments emits a fragment whose SuperscriptState is not Regular inside its loop, it overwrites that fragment's Baseline with next.Baseline. The intent is clear from the comment beside it: a raised or lowered run should report the baseline of the text it belongs to, not the height it happens to be drawn at. The trouble is that the assignment stands for "the line's baseline" only when next really is a piece of regular text, and nothing at the places that emit fragments checks that.

The worst case is the branch that closes a run because an inline object has arrived. It contains the same assignment, but next is the current item viewed as a text fragment, and in that branch the item is an inline object, so next is null. Reading next.Baseline there can only throw a NullReferenceException. Any line with a footnote mark or exponent directly before an inline object therefore fails entirely, while the same line with a regular run before the object goes through, because the state check skips the assignment.

The second case is quieter. The last fragment of the line is added after the loop, and the lines there set Text and CharCount but never touch Baseline. A line ending in an exponent, which is about as ordinary as superscripts get, hands out that exponent with its raised baseline. Code that groups or compares fragments by baseline then probably treats it as belonging somewhere else, though that depends on the consumers and I infer it only from the effort made to align the others.

The third case is a script fragment followed by another script fragment, such as a symbol carrying both an upper and a lower index. Here next is not null, so nothing fails, but the superscript receives the subscript's baseline, which is lower than the line. Copying from whatever comes next is wrong in the same way as in the inline object case: the neighbour is taken without asking whether it is regular text.

Take regular text at baseline 100, a superscript at 95 and a subscript at 103. If the sorted order is superscript, subscript, regular and none of them is merged with its neighbour, the present lines give the superscript 103 and the subscript 100. With the new lines both search for regular text and both get 100. If the order is regular, superscript, end of line, the superscript leaves with 95 today and with 100 afterwards. If an inline object stands after that superscript, today's result is the exception and the new result is again 100.

A null check in the object branch would be the smallest repair, and I decide against it. It would stop the exception but leave the script fragment at 95, so the crash would become the same silent misplacement the end of the line already has. Patching each place with its own fallback would spread one rule over three spots, which already do not treat Baseline alike. I prefer one rule in one method, AlignScriptBaseline, called from every place where a text fragment is emitted.

The rule itself is to look forward through the sorted items for the nearest regular fragment and, if there is none, to look backward. Looking forward first matters for compatibility: a script fragment directly followed by regular text finds that very fragment at once and gets the same value as today. One could argue that an exponent belongs to the text before it and should search backward first, but that would alter results which are fine now, and all the items come from a single line anyway, so the choice should rarely show.

The search passes over inline objects and other script fragments. Passing over objects is deliberate, since an image in the middle of a line does not start a new baseline, and the text beyond it is still a sound reference. Only fragments with a Regular state are ever used as a source, and only script fragments are ever written to. So a value that has already been aligned can never feed into another alignment, and the order in which fragments are emitted does not affect the outcome.

If the line holds no regular text at all, there is nothing to align to, and the fragment keeps its own baseline. That changes one corner: in a line of just a superscript and then a subscript, the superscript takes the subscript's value today and will keep its own from now on. I think that is right, because borrowing from another script run only moves the error around, and the single fragment at the end of such a line keeps its own baseline already.

The method needs the position of the fragment, not only the object, and that position is easy to state at each call. Inside the loop the pending fragment is always the item just before num3, because an inline object clears it, so num3 - 1 is correct in both branches. After the loop a pending fragment is the last item, so vs.Count - 1 is correct there. The helper works from the list and the index and never reads next, which removes the null access for good.

Placement within the last step also needs care. I align after the joined Text is stored and just before the fragment is added, so the spacing worked out for that text is finished by the time Baseline moves. In the other two places the call stands exactly where the old assignment stood. Text and CharCount are not affected anywhere. Both helpers are private and static, so ScriptedRun, which derives from TextLine, does not inherit any new behaviour it would have to reconcile with its own.

Tests should pin the three failing orders: a superscript before an inline object with regular text on either side, a superscript as the last item, and a superscript followed by a subscript and then regular text, each expecting the regular baseline. One more should keep the ordinary order, script directly followed by regular text, at its present value, and a last one should use a line made only of script runs and expect every baseline untouched. The same lines checked for Text and CharCount would confirm that only the baseline moves.

@@ -5,7 +5,8 @@
  * Add, FillLeftList and FillRightList, and these paths call RecalculateBounds after adding, so the
  * cached rectangle follows the side lists. BreakIntoFragments is the main consumer: it gathers all
  * runs through CollectFragments and merges runs that continue one another into single fragments,
- * inserting spacing text for their gaps. The font style is computed lazily from the share of
+ * inserting spacing text for their gaps; superscript and subscript fragments leave it on the
+ * baseline of the line's regular text. The font style is computed lazily from the share of
  * characters in each style and is set back to Undefined whenever Add accepts an element.
  */
 using System;
@@ -508,7 +509,9 @@
     /// empty list. Consecutive fragments for which ContinuesFrom holds are joined with spacing text
     /// for their gaps, and the joined text is stored on the last fragment of the run, which is the
     /// one added. A_2 is the position used for the first fragment's leading spacing and A_3 is
-    /// passed to every SpacingBefore call.
+    /// passed to every SpacingBefore call. Every superscript or subscript fragment in the result
+    /// carries the baseline of the line's regular text, whatever stands next to it; in a line
+    /// without regular text it keeps its own.
     /// </summary>
     internal ArrayList BreakIntoFragments(bool A_0, RecognitionMode A_1, float A_2, float A_3)
     {
@@ -570,12 +573,9 @@
                         stringBuilder.Length = 0;
                         num = 0;
 
-                        // Superscript and subscript fragments take the baseline of the fragment
-                        // that follows them.
-                        if (current.SuperscriptState != PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.Baseline = next.Baseline;
-                        }
+                        // current is the item just before next. next may itself be a superscript
+                        // or subscript, so its baseline is not taken unchecked.
+                        AlignScriptBaseline(vs, num3 - 1);
 
                         arrayList.Add(current);
                     }
@@ -620,10 +620,9 @@
                         // The padding spaces are not counted in num, so CharCount grows only by
                         // spacing that came from SpacingBefore.
                         current.CharCount = current.CharCount + num;
-                        if (current.SuperscriptState != PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.Baseline = next.Baseline;
-                        }
+                        // next is null here, because the item at num3 is the inline object; the
+                        // baseline has to come from regular text elsewhere in the line.
+                        AlignScriptBaseline(vs, num3 - 1);
                         arrayList.Add(current);
                     }
 
@@ -661,10 +660,61 @@
                 current.CharCount = current.CharCount + num;
                 current.Text = stringBuilder.ToString() + w + current.Text;
             }
+            // A fragment still pending after the loop is the last item, so a superscript or
+            // subscript that ends the line is aligned with the regular text before it.
+            AlignScriptBaseline(vs, vs.Count - 1);
             arrayList.Add(current);
         }
 
         return arrayList;
+    }
+
+    /// <summary>
+    /// Puts the text fragment at index A_1 of the sorted items on the baseline of the line's
+    /// regular text if it is a superscript or subscript. The nearest regular fragment after it is
+    /// preferred, then the nearest one before it; without either the baseline stays as it is.
+    /// </summary>
+    private static void AlignScriptBaseline(ArrayList A_0, int A_1)
+    {
+        TextFragment script = (TextFragment)A_0[A_1];
+        if (script.SuperscriptState == PageElement.SuperscriptStateEnum.Regular)
+        {
+            return;
+        }
+
+        TextFragment regular = FindRegularFragment(A_0, A_1, 1);
+        if (regular == null)
+        {
+            regular = FindRegularFragment(A_0, A_1, -1);
+        }
+        if (regular != null)
+        {
+            script.Baseline = regular.Baseline;
+        }
+    }
+
+    /// <summary>
+    /// Walks the items from index A_1 in steps of A_2, not looking at A_1 itself, and returns the
+    /// first regular text fragment, or null when the list ends first. Inline objects and other
+    /// superscript or subscript fragments are passed over.
+    /// </summary>
+    private static TextFragment FindRegularFragment(ArrayList A_0, int A_1, int A_2)
+    {
+        int a = A_1 + A_2;
+        while (true)
+        {
+            if (a < 0 || a >= A_0.Count)
+            {
+                break;
+            }
+            TextFragment b = A_0[a] as TextFragment;
+            if (b != null && b.SuperscriptState == PageElement.SuperscriptStateEnum.Regular)
+            {
+                return b;
+            }
+            a += A_2;
+        }
+        return null;
     }
 
     /// <summary>
